The paged delivery contact lookup can only be narrowed by company and OpenID. Someone with many saved contacts has to page through them newest first to find one, even when they already know part of the name or mobile number. Let the lookup take an optional search text. Every whitespace-separated word in it must occur in either the contact's name or mobile, and the returned total must count only the contacts found. Callers that pass no search text, or a blank one, must get exactly the list, order and total they get now.

GetDeliveryInfoPage builds its query from the repository with one condition, CompID equal to the work context's company and OpenID equal to the argument. It then sorts by CreateTime descending and applies Skip and Take. The only other inputs are page and rows, so a caller who knows a name or the last digits of a mobile cannot express that. Finding an older contact means walking the pages, and the total says how many contacts exist, not how many are relevant.

The narrowing has to happen on results before the Any check, the Count and the paging. If a caller filtered the returned page instead, it would search only the rows on that page and the total would still describe the whole set. Putting the extra conditions directly after the existing Where means total = results.Count() and the Skip and Take chain work on the narrowed set without changing. The early return also keeps its meaning: no hits gives total 0 and an empty list, as the comment at the top of the method already promises.

For the signature I add an optional keyword parameter after the out parameter, defaulting to null. C# allows that, and a call with the present four arguments still compiles and means the same. A second method would need the same company and OpenID condition, the same ordering and the same projection, and the two could drift apart. The one use of this service I know of elsewhere, in MiniToolsService, constructs it and calls RemoveCacheList, so it is not affected. The web layer that calls the paged lookup probably needs its own small change to pass the text through, which is separate work.

One substring test on the whole text would be simpler, but a person typing part of a name and part of a number, such as "Li 138", would find nothing, because neither field holds that whole string. So I split the text on whitespace and require each word to occur in DeliveryName or DeliveryMobile. Each word becomes a further Where on results, so the words combine with and, while the two fields combine with or. More words can therefore only shorten the list.

Suppose an OpenID has 25 contacts and the only two with a name containing "Li" and a mobile containing "138" stand 14th and 20th by creation time. Today page 1 with rows 10 returns the ten newest, neither of them a wanted contact, and total is 25. With "Li 138" as the search text, the same page and rows return those two contacts, still newest first, and total is 2. If the text is "Li 999" and nobody matches both words, the result is an empty list and total 0.

Blank input needs care, since a search box usually sends an empty string when unused. Null, "" and "   " all produce no words, the loop does not run, and the query is the one built today. Splitting with a null separator covers every whitespace character, including the full-width space that Chinese input methods produce, and RemoveEmptyEntries drops the gaps left by repeated spaces. A word typed twice adds nothing, so Distinct keeps it once and avoids a redundant condition.

I guard both fields against null before Contains. If GetAll hands back a database query, as is probable, a null column simply does not match and the guard is harmless. If it ever yields objects in memory, the guard stops a contact without a mobile from breaking the search. Whether upper and lower case are treated alike then probably depends on the database collation. I leave that as it is, because names here are likely mostly Chinese and mobiles are digits.

Tests should pin down that omitting the text, or passing null or spaces, gives the same rows and total as before. They should also cover a word found only in the name, a word found only in the mobile, two words split across both fields, and two words of which one matches nothing. One more case should have more hits than rows, to show that total counts all hits while the list holds one page. The summary at the head of the file and the comment on total should mention the search as well.

@@ -1,6 +1,7 @@
 /*
  * Manages a company's delivery contact records (name and mobile) for the current work context. The
- * paged lookup reads the repository directly by company and OpenID. Single lookup, update and
+ * paged lookup reads the repository directly by company and OpenID, and can be narrowed by search
+ * words found in the name or the mobile. Single lookup, update and
  * delete go through a per-company cached list, which is loaded from the repository on first use.
  * Every write commits the unit of work and clears that cached list only on success, so the next
  * read reloads it.
@@ -45,18 +46,28 @@
         /// <param name="rows"></param>
         /// <param name="openId"></param>
         /// <param name="total"></param>
-        /// <returns></returns>
-        public List<MPDeliveryInfoDto> GetDeliveryInfoPage(int page, int rows,string openId, out int total)
+        /// <param name="keyword">搜索关键字，以空格分隔，每个词须出现在姓名或手机号中；为空则不筛选</param>
+        /// <returns></returns>
+        public List<MPDeliveryInfoDto> GetDeliveryInfoPage(int page, int rows,string openId, out int total, string keyword = null)
         {
             // total stays 0 when nothing matches, and an empty list is returned instead of null.
             total = 0;
             var results = this._MPDeliveryInfoRepository.GetAll(true).Where(p => p.CompID == _WorkContext.CompID && p.OpenID == openId);
+            // Every word must be found, each in either field: "Li 138" finds a contact whose name
+            // contains Li and whose mobile contains 138.
+            foreach (var word in SplitKeyword(keyword))
+            {
+                results = results.Where(p => (p.DeliveryName != null && p.DeliveryName.Contains(word))
+                    || (p.DeliveryMobile != null && p.DeliveryMobile.Contains(word)));
+            }
+
             if (results == null || !results.Any())
             {
                 return new List<MPDeliveryInfoDto>();
             }
 
-            // total counts all matches before paging. Results are sorted newest first and page is
+            // total counts all matches before paging, so with a keyword it is the number of hits and
+            // not of all records of the OpenID. Results are sorted newest first and page is
             // 1-based: page 2 with rows 10 skips 10 records and returns the 11th to 20th.
             total = results.Count();
             return results.OrderByDescending(p => p.CreateTime).Skip((page - 1) * rows).Take(rows).Select(p => new MPDeliveryInfoDto 
@@ -69,6 +80,24 @@
         }
 
         /// <summary>
+        /// 将搜索关键字拆分为词
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static List<string> SplitKeyword(string keyword)
+        {
+            // A blank keyword gives no words, and then the lookup is not narrowed at all.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new List<string>();
+            }
+
+            // A null separator splits on every whitespace character, the full-width space included.
+            // A word typed twice is kept once, as it would only repeat the same condition.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
         /// 获取配送信息
         /// </summary>
         public MPDeliveryInfoDto GetDeliveryInfo(string Id)
